Progress is only written when the game quits normally. On phones the system usually kills a backgrounded app without a normal quit, so a player who swipes the game away can lose everything since the last clean exit: units, gems, fire and boss level. Progress should also be saved when the app is sent to the background or loses focus, after each boss kill, and periodically while playing, with the interval adjustable in the inspector. A save must never overwrite stored progress with a scene that failed to finish loading.

Today persistence rests entirely on OnApplicationQuit. That method finds every object tagged "Player", keeps those with a unit component, rebuilds igot_dino and igot_lvl from their iam and lvl, and calls saveProgress, which writes the ten ES2 keys that LoadData reads back. Nothing else in the class writes the save. The rest of the class runs a touch-driven idle loop on EasyTouch, with an ad-readiness timer, so it is clearly aimed at mobile.

On mobile, OnApplicationQuit is the least reliable moment to save. When the player presses home, the engine pauses the app. If the system then kills it, or the player swipes it away from the task switcher, the quit callback usually never runs. Every unit bought, every gem earned and every boss killed since the last clean exit is then lost. The callback that does fire reliably before the process can die is OnApplicationPause with true, and on desktop or browser builds the equivalent signal is OnApplicationFocus with false. A long session with no interruption is also at risk from a crash, so a periodic save and a save at the largest jump in progress are worth having as well. That jump is the boss kill in create_coffre, where Global_lvl has already been raised and 10 × Global_lvl gems are granted.

I want one entry point that does the complete save: rebuild the unit lists, then write the keys. The collection loop moves out of OnApplicationQuit into its own method, collect_units. A new save_all calls it and then saveProgress. OnApplicationQuit, OnApplicationPause(true), OnApplicationFocus(false), the timer and the boss kill all go through save_all. saveProgress stays public and unchanged, because its comment already warns that the igot lists must be rebuilt first. Calling it bare from the new triggers would write stale lists. Routing every trigger through save_all removes that trap, and the comment needs to point at save_all instead of at OnApplicationQuit.

I considered calling saveProgress from more places, such as buy or the menu methods. I rejected that. buy runs before or after the currency deduction that probably happens on the caller's side, so a save there could capture the wrong fire value. It would also still leave the background kill uncovered. The lifecycle callbacks cover the real gap, and the timer covers everything in between.

The timer is an InvokeRepeating on save_all, started with a public autosave_delay defaulting to 30 seconds, like the other InvokeRepeating timers the class already uses. I make the delay a field so it can be tuned per build. Unity's InvokeRepeating rejects a repeat rate that is zero or tiny. So the timer starts only when autosave_delay is greater than zero, and zero or a negative value simply turns it off. The other triggers still apply in that case.

There is a danger in saving more often. Start recreates units from igot_dino and igot_lvl, and its own comment says it relies on igot_lvl having at least as many entries as igot_dino. If the saved lists are mismatched, or LoadData throws on a missing key, Start aborts partway. Today, quitting after such an abort rebuilds the lists from whatever partial set of units exists and writes it, destroying the good data for good. With pause, focus and timer saves, that window would get much wider.

So I add a private data_ready flag. It is false until Start has recreated the saved units and, when there were none, the four starter type-5 units. save_all returns immediately while the flag is false. I set it just before create_boss, so a missing "Finish" object cannot block saving of a scene whose units are already complete. The timer is started at the same point, so its first tick can never come before the flag is set.

One consequence is that OnApplicationQuit no longer saves when Start never got that far. This is the intended difference, and it is the only one a caller could notice in the quit path. It is also why OnApplicationFocus saves only on losing focus and OnApplicationPause only on pausing. Some platforms send focus true or pause false very early, and those carry no new progress anyway.

Take the first example. The player owns three units: igot_dino [5, 5, 2] and igot_lvl [1, 2, 1], with fire 450 at the last clean quit. They play ten more minutes, hatch two eggs and reach 2000 fire, then press home and the system reclaims memory. Under the present lines nothing is written, so the next launch restores three units and 450 fire. Under the new lines, OnApplicationPause(true) runs save_all. collect_units finds five unit objects, so igot_dino and igot_lvl get five entries each, and fire 2000 is written. The timer would also have saved within the last 30 seconds of play.

Now the second example. Take a save with igot_dino of four entries but igot_lvl of three. Start throws at i = 3 inside create_dino's igot_lvl[i], after three units exist. On quit, the present code writes igot_dino and igot_lvl with three entries each, and the fourth unit is gone forever. With the new lines data_ready is still false, so nothing is written and the stored lists survive for a later fix.

Some edge cases remain. An egg that is hatching is untagged and its unit does not yet exist. A save in that instant misses the hatch, exactly as a quit in that instant does today. A unit being dragged keeps its tag and is saved normally. Frequent saves also rewrite all ten keys each time, but the payload is a handful of small lists and numbers, so a 30-second interval is cheap. The stored keys and their types stay exactly as they are, so existing saves load unchanged.

The boss save goes after the gems are granted and before the one-second wait, because gem and Global_lvl are final at that point. Waiting until after create_boss would only add the risk of a missing "Finish" object throwing first.

The file's header comment says saving happens on quit. That becomes incomplete, so I reword it to list every trigger. The new field's doc comment states what zero means, and the saveProgress comment names save_all as the way to rebuild the lists.

A test built the way the scene helpers build an evo should pin several things. Calling save_all before Start writes no "costlvl" key. After Start, sending OnApplicationPause with true writes igot_dino and igot_lvl matching the live unit objects. Pause false and focus true write nothing new. A zero autosave_delay starts no repeating save.

@@ -4,8 +4,8 @@
  * and currency. A touch selects the nearest tagged "Player" object, and dragging keeps it inside
  * the current zone's box. Releasing the touch sends that object a "drop" message, which the egg
  * and food components handle. The menu methods set inmenu and the view methods set inpos, and
- * these two fields gate selection and the info panel. On quit it rebuilds the unit lists and saves
- * them.
+ * these two fields gate selection and the info panel. It rebuilds the unit lists and saves them on
+ * quit, when the app is paused or loses focus, after each boss kill and on a repeating timer.
  */
 using System;
 using System.Linq;
@@ -113,6 +113,14 @@
     public List<int> biglife;
 
     public bool pub_ready = false;
+    /// <summary>
+    /// Seconds between two automatic saves while the game runs; zero or less turns the timer off,
+    /// leaving the saves on pause, focus loss, boss kill and quit.
+    /// </summary>
+    public float autosave_delay = 30;
+    // Stays false until Start has recreated the saved units, so a save can never write a
+    // half-built scene over the stored progress.
+    private bool data_ready = false;
     public int create_time = 0;
     public int unit_count = 0;
     public GameObject loot_gem;
@@ -209,6 +217,12 @@
             create_dino(5, 1, block_pos[1].transform.position);
             create_dino(5, 1, block_pos[1].transform.position);
         }
+        // From here on the scene holds every saved unit, so saving it keeps the progress intact.
+        data_ready = true;
+        if (autosave_delay > 0)
+        {
+            InvokeRepeating("save_all", autosave_delay, autosave_delay);
+        }
         create_boss();
         InvokeRepeating("spriterange", 0.1f, 0.1f);
         Debug.Log("Start FInish");
@@ -227,6 +241,47 @@
 
 
     public void OnApplicationQuit()
+    {
+        save_all();
+    }
+
+    /// <summary>
+    /// Mobile systems often stop a paused app without calling OnApplicationQuit, so progress is
+    /// written as soon as the app goes to the background.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            save_all();
+        }
+    }
+
+    void OnApplicationFocus(bool focus)
+    {
+        // Losing focus can be the last reliable moment on some platforms; regaining it saves
+        // nothing.
+        if (!focus)
+        {
+            save_all();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the unit lists from the scene and writes every key. Does nothing until Start has
+    /// recreated the saved units.
+    /// </summary>
+    public void save_all()
+    {
+        if (!data_ready)
+        {
+            return;
+        }
+        collect_units();
+        saveProgress();
+    }
+
+    public void collect_units()
     {
         // Only Player-tagged objects with a unit component are saved; eggs and food share the tag
         // but are filtered out.
@@ -239,7 +294,6 @@
             igot_dino.Add(list[i].GetComponent<unit>().iam);
             igot_lvl.Add(list[i].GetComponent<unit>().lvl);
         }
-        saveProgress();
     }
 
     public void spriterange()
@@ -344,6 +398,8 @@
         gem += 10 * Global_lvl;
         GameObject loot = Instantiate(loot_gem, finish.transform.position, Quaternion.identity);
         Destroy(loot, 1.5f);
+        // A boss kill is the biggest jump in progress: store the new level and the reward at once.
+        save_all();
         yield return new WaitForSeconds(1f);
         create_boss();
         change_backround();
@@ -739,8 +795,8 @@
     // Save stuff in Unity
     public void saveProgress()
     {
-        // Writes the same keys that LoadData reads; the igot lists must be rebuilt first, as
-        // OnApplicationQuit does.
+        // Writes the same keys that LoadData reads; the igot lists must be rebuilt first, which
+        // save_all does through collect_units.
         ES2.Save<int>(cost_lvl, "costlvl");
         ES2.Save<int>(cost_buy, "cost_buy");
         ES2.Save<int>(igot_lvl, "igot_lvl");
